Names built for temporary files can still be ones Windows does not treat as ordinary files. Asking for the temp path of "nul.txt", or for a temp name with the prefix "aux.", gives a name that many Windows versions take for a device, so data written there vanishes or the file cannot be opened. The temp names and paths handed out should never be device names, in any letter case and with or without an extension, on every platform. All other names must come out as now, and plain character replacement for other callers must not change.

Both GetTempFileName and GetTempFile pass their file name through ReplaceInvalidFileNameChars and join the result to a folder. The table behind that cleaning, WindowsInvalidFileNameChars, holds punctuation such as the colon, the question mark and the slashes, plus the 32 control characters. Every entry is a single character. A name like CON, NUL or COM1 consists only of permitted letters and digits, so nothing in that table can catch it, although Windows reserves the whole word.

The reservation is wider than the bare word. Windows compares without regard to case, ignores whatever follows the first dot, and ignores spaces at the end of the part before it. So "nul", "NUL.tar.gz" and "con .txt" are all device names, even inside a folder. Recent Windows releases relax some of this, but a helper that hands out names cannot count on that.

Take GetTempFile("nul.txt"). Today it gives the temp folder plus "nul.txt", and on many systems writing there goes to the null device and leaves no file. With the new code the part before the first dot is "nul", it matches the list, and the result is the temp folder plus "nul_.txt". For GetTempFileName with extension "log" and prefix "aux.", the present result is "aux.", the 32 hex digits and ".log", which is the AUX device in spite of its unique middle. It becomes "aux_." followed by the same digits and ".log". A prefix "aux" without the dot is harmless, because the digits then belong to the first part, and it stays as it is.

The obvious place for the check would be ReplaceInvalidFileNameChars itself, but I leave that alone. It is public, its name promises character replacement, and the name generator elsewhere in the program calls it with an underscore on text it has just built. I cannot tell whether that text is a finished file name or a piece of one, and altering a piece would change results nobody asked to change. Only the two methods here that produce a complete path know that they hold a whole name, so they go through a private GetUsableFileName that cleans first and then checks the device names.

The order matters: the check has to see the name as it will reach the disk. "CON?" is cleaned to "CON_", which is already safe and must not gain a second underscore. Null and empty names leave the helper just as the cleaning returns them, so Path.Combine still receives the same value and the outcome for those inputs does not move.

I put the underscore after the device word rather than in front of the name. The extension survives either way, but this keeps the start of the name, so files made with a given prefix still sort and read under that word. It has to go directly behind the trimmed word: "con .txt" becomes "con_ .txt", whose first part is no longer reserved. Two inputs, "nul.txt" and "nul_.txt", now share one path in GetTempFile, which is the same kind of overlap that replacing characters by an underscore already brings.

The list holds CON, PRN, AUX, NUL, the console names CONIN$ and CONOUT$, and COM and LPT with the digits 1 to 9 and the superscript one, two and three, which Windows also accepts as port numbers. I apply it on every platform, because the existing character table is Windows-specific too and is not tied to the running system. The visible effect is that GetTempFile("con") on Linux now ends in "con_"; any code that builds such a path by hand beside this helper would have to follow, though that is probably rare.

Tests should pin down "nul.txt", "NUL", "com1.tar.gz" and "con .txt" through GetTempFile, and the "aux." prefix through GetTempFileName. As counterparts, "console.txt", "com10" and "report.nul" must come back untouched, and ReplaceInvalidFileNameChars("NUL") must still return "NUL". All of these compare strings only, so they can run on any system.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Names for temporary files: unique names in a given folder (created when missing) and file
-    /// names cleaned of characters the file system does not allow.
+    /// names cleaned of characters the file system does not allow. The temporary names are never
+    /// those of Windows devices (CON, NUL.txt, ...).
     /// </summary>
     public static class TempFileHelper
     {
         /// <summary>
         /// A new unique file name in directory: prefix + GUID + extension (with or without its
-        /// dot; ".tmp" when none is given). The file itself is not created.
+        /// dot; ".tmp" when none is given). A prefix that would make it a device name, such as
+        /// "aux.", gets an underscore before its dot. The file itself is not created.
         /// </summary>
         public static string GetTempFileName(string directory, string extension = null, string prefix = null)
         {
@@ -23,7 +25,7 @@
                 extension = ".tmp";
             else if (!extension.StartsWith("."))
                 extension = "." + extension;
-            return Path.Combine(directory, ReplaceInvalidFileNameChars((prefix ?? string.Empty) + Guid.NewGuid().ToString("N") + extension));
+            return Path.Combine(directory, GetUsableFileName((prefix ?? string.Empty) + Guid.NewGuid().ToString("N") + extension));
         }
 
         /// <summary>
@@ -46,10 +48,13 @@
             }
         }
 
-        /// <summary>The path of fileName in the user's temp folder.</summary>
+        /// <summary>
+        /// The path of fileName in the user's temp folder. Invalid characters are replaced, and a
+        /// device name gets an underscore ("nul.txt" becomes "nul_.txt").
+        /// </summary>
         public static string GetTempFile(string fileName)
         {
-            return Path.Combine(Path.GetTempPath(), ReplaceInvalidFileNameChars(fileName));
+            return Path.Combine(Path.GetTempPath(), GetUsableFileName(fileName));
         }
 
         /// <summary>
@@ -66,5 +71,28 @@
 
         private static readonly char[] WindowsInvalidFileNameChars = "\"<>|:*?\\/".ToCharArray()
             .Concat(Enumerable.Range(0, 32).Select(i => (char)i)).ToArray();
+
+        // The superscript digits one, two and three count as port numbers too.
+        private static readonly string[] WindowsDeviceNames = new[] { "CON", "PRN", "AUX", "NUL", "CONIN$", "CONOUT$" }
+            .Concat("123456789\u00B9\u00B2\u00B3".SelectMany(digit => new[] { "COM" + digit, "LPT" + digit }))
+            .ToArray();
+
+        /// <summary>
+        /// Cleans a complete file name: invalid characters are replaced, and a name that Windows
+        /// (wherever the program runs) takes for a device gets an underscore after the device.
+        /// </summary>
+        private static string GetUsableFileName(string fileName)
+        {
+            fileName = ReplaceInvalidFileNameChars(fileName);
+            if (string.IsNullOrEmpty(fileName))
+                return fileName;
+
+            // Windows looks only at the part before the first dot, without the spaces at its end.
+            var dot = fileName.IndexOf('.');
+            var firstPart = (dot < 0 ? fileName : fileName.Substring(0, dot)).TrimEnd(' ');
+            if (!WindowsDeviceNames.Contains(firstPart, StringComparer.OrdinalIgnoreCase))
+                return fileName;
+            return fileName.Insert(firstPart.Length, "_");
+        }
     }
 }
